Every game started by the tests gets a data folder of its own in the system's temporary folder, and the helper that names these folders never removes them, so each test run leaves more saved games behind on developer and build machines. Folders should go once they are no longer needed: those a body names when its run ends, those named outside a body when the test process ends. A folder handed to several runs in turn must survive between them. When a run fails, its folders should stay for inspection, and clean-up must never fail a passing test.

NewDataPath joins the temporary folder, the prefix "game-tests-" and a new guid, and returns the string. It keeps no record of what it returned, so nothing in this class can later find the folder a game has filled. Run has the same gap at its end: it invokes the body, unwraps a TargetInvocationException and returns. Each start on a new path can therefore leave one more folder with an unguessable name, and it stays until someone clears the temporary folder by hand.

The difficulty is knowing when a folder is finished with, because there are two lifetimes. A path named inside a body belongs to that body's game, and Run throws away the body's return value, so once the body is over the folder has no further use. A path named in the test itself can be meant for several runs. PlayerTests does exactly this: it takes one path from NewDataPath and passes it to Offline_boost_body twice, first with "leave" and then with "back". Deleting whatever folder a run used would take the saved game away before the second start.

The separate loading of assemblies already draws that line. GAME_ASSEMBLIES includes "Game.Tests", and Run loads the test assembly afresh from its own location, so a body sees its own copy of FreshGame with its own static fields. If NewDataPath records each path in a static list, a path named in the body lands in the copy's list and a path named in the test lands in the outer one. No flag on NewDataPath and no extra parameter on Run is needed, and every present call keeps its form.

The consequence is that Run cannot clear the body's list by calling a method directly, since that would reach the outer list. It has to go through the loaded assembly, by the same kind of reflection that already finds the body. The only argument crossing over is a bool, a runtime type that both copies share, so the restriction on the game's own types does not get in the way.

For the outer list I use the ProcessExit event, hooked in a static constructor. An alternative is to have tests dispose of their folders, but that changes what NewDataPath returns or asks every caller to remember a second call, and GameFixture simply keeps the string in a field. Waiting for the process to end is later than strictly necessary, yet it is the one moment at which no further run can want the folder. If a fixture already deletes its own folder, the existence check makes the later attempt harmless.

Failure needs different treatment, because the saved game is often the best evidence of what went wrong. Run therefore records whether the invocation returned, and tells the copy to delete only in that case. Otherwise the copy just forgets its paths, which matters because the copy hooks the exit event as well and would delete them later. Folders that came in as arguments are in the outer list, so on failure Run also drops from that list every path equal to one of the arguments. That comparison has to tolerate a null argument array, which reflection accepts for a body without parameters.

Take the offline boost case with a path ending in "game-tests-" plus some guid, which I call P. Today P is returned and forgotten, both runs use it, and it remains afterwards. With the list, P is recorded in the outer copy. The "leave" run ends with the copy's list empty, assuming the body names no path of its own, so nothing is deleted and the "back" run still finds P. P goes when the process exits. If "back" throws instead, P leaves the list and stays on disk, and the test sees the same unwrapped exception as now.

A body that names its own path Q shows the other lifetime. At present Q outlives the body for good. Afterwards Q is in the copy's list, and Run has it deleted as soon as the body returns, even if the body started the game on Q several times in turn. A start without a data_path presumably gets its folder from NewDataPath too, so the summary of StartGame should point to the same rule.

Deletion itself can fail, most likely because a file is still open on Windows. An exception from a finally block would turn a passing test red or hide the body's own exception, so IOException and UnauthorizedAccessException are swallowed and the folder is left where it is. I keep the filter to those two, so that an unexpected kind of error still surfaces. If the game has background work that writes after the body returns, it could meet a missing folder; that still has to be checked in the game code.

Test runners may run classes in parallel, and the outer list is shared by all of them, so each access takes a lock on the list. A start made directly in a test, outside Run, has no outcome this class can observe. Its folder goes at exit whether the test passed or not, and the summary of NewDataPath should state the two lifetimes plainly.

Tests should pin down four things: a folder named in a passing body is gone after Run returns; one named in a failing body is still there; a folder passed as an argument exists after a passing run, so that a second start can continue it; and a failing body's exception still arrives unwrapped. The body can report its own path by writing it into a file in a folder it is given, since Run returns nothing. The clean-up at process exit is harder to assert from inside the process and is better checked by looking at the temporary folder.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
@@ -18,35 +19,66 @@
     {
         private static readonly string[] GAME_ASSEMBLIES = { "Game", "UnityEngine", "Plugins", "Player", "Game.Tests" };
 
+        // The data folders still to delete. A body's copy of this class has a list of its own.
+        private static readonly List<string> DATA_PATHS = new List<string>();
+
+        static FreshGame()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => release_data_folders(true);
+        }
+
         /// <summary>
         /// The body runs with the arguments given (strings or numbers: the game's own types differ
-        /// in the body's copy).
+        /// in the body's copy). The data folders named in the body are deleted when it returns; when
+        /// it fails they stay, as do those among the arguments, for a look at the saved game.
         /// </summary>
         public static void Run(Type test_class, string body, params object[] arguments)
         {
             AssemblyLoadContext context = new GameLoadContext();
             Assembly tests = context.LoadFromAssemblyPath(typeof(FreshGame).Assembly.Location);
+            bool passed = false;
             try
             {
                 tests.GetType(test_class.FullName).GetMethod(body, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Invoke(null, arguments);
+                passed = true;
             }
             catch (TargetInvocationException e)
             {
                 ExceptionDispatchInfo.Capture(e.InnerException).Throw();
             }
+            finally
+            {
+                // The body's folders are in the list of the body's copy of this class.
+                tests.GetType(typeof(FreshGame).FullName).GetMethod(nameof(release_data_folders), BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { passed });
+                if (!passed)
+                {
+                    lock (DATA_PATHS)
+                    {
+                        DATA_PATHS.RemoveAll(path => arguments != null && Array.IndexOf(arguments, path) >= 0);
+                    }
+                }
+            }
         }
 
-        /// <summary>A data folder of its own, for a new game or for the starts of one game in turn.</summary>
+        /// <summary>
+        /// A data folder of its own, for a new game or for the starts of one game in turn. One named
+        /// in a body is deleted at the end of its run, one named outside at the end of the process.
+        /// </summary>
         public static string NewDataPath()
         {
-            return Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+            string path = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+            lock (DATA_PATHS)
+            {
+                DATA_PATHS.Add(path);
+            }
+            return path;
         }
 
         /// <summary>
         /// In the body: the Loading scene loads and the game runs its first seconds. The Main scene
         /// holds what the Player's holds, and what the test adds to it; the A/B variables take the
         /// overrides given (the game's own override file). A start on the data folder of an earlier
-        /// one continues its saved game.
+        /// one continues its saved game; without a data path the folder is a new one (NewDataPath).
         /// </summary>
         public static void StartGame(Action main_scene_content = null, float seconds = 3f, string ab_variable_overrides = null, string data_path = null)
         {
@@ -89,6 +121,34 @@
             throw new ArgumentException(target.GetType().Name + " has no field " + name);
         }
 
+        /// <summary>Empties this copy's list of data folders, which are deleted or left for good.</summary>
+        private static void release_data_folders(bool delete)
+        {
+            lock (DATA_PATHS)
+            {
+                if (delete)
+                {
+                    DATA_PATHS.ForEach(delete_data_folder);
+                }
+                DATA_PATHS.Clear();
+            }
+        }
+
+        private static void delete_data_folder(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A file still in use: the folder stays, the test's result does too.
+            }
+        }
+
         private class GameLoadContext : AssemblyLoadContext
         {
             protected override Assembly Load(AssemblyName name)
